On a transport-order pallet line, the pallet type id and the entry selected in the pallet-type list only follow each other one way. When code sets the id, the old entry stays selected and the screen shows a different type from the one that will be saved. This also happens on a line created without a source row. Nor can the offered types be swapped on an open line without risking the chosen id. The two should always agree, swapping the types should keep the id, and a view should be able to tell an id missing from the list from no choice at all.

The line carries the same fact twice: Type_Palette holds the id, and Type_Palette_Selected holds the entry a picker shows. Step 1 chooses the entry from the list by id, and step 3 subscribes to the selection and writes its Identifiant into Type_Palette, or 0 when the selection is null. That subscription is the only link after initialization, and it runs in one direction. Nothing in step 3 listens to Type_Palette itself.

The consequence is easy to trace. Take a list with entries 3 and 5 and a line on which 3 is selected. If code assigns 5 to Type_Palette, the present lines leave Type_Palette_Selected on entry 3. A view bound to the selection shows type 3 while the id says 5, and the entity conversion works from the id. With the new lines, the assignment reaches a second subscription, which finds entry 5 and selects it.

An id that is not in the list is worse. Assign 9 on the same line and entry 3 still stays selected today. The honest state is a null selection with 9 kept as the id. But a plain second subscription would ruin that: it would set the selection to null, the existing handler would see the null and write 0, and the 9 would be gone. So the two directions need to know about each other, and that is the real work here.

I use two private flags, one per direction. While keepType_PaletteId is raised, a selection change does not write the id. While keepType_PaletteSelection is raised, an id change does not look the selection up again. One shared flag would be shorter, but it would also silence a selection change made by some other listener while the id is being written, and today such a change does reach the id. Two flags leave that path working.

I also consider comparing values instead of using flags, skipping the lookup when the selected entry already has the new id. It breaks at zero. After the id goes from 9 to 0 the selection is null both before and after, so the comparison says nothing changed and a warning about 9 would stay up. It also blurs a user who clears the picker with an entry whose Identifiant happens to be 0: clearing leaves the selection null today, and the flag keeps it null.

The notifications these flags rely on arrive synchronously, because neither WhenAnyValue chain names a scheduler. The flag is therefore still raised when the matching handler runs. Both are lowered in a finally, so a listener that throws cannot leave the line deaf to later changes. The id-keeping helper also restores the previous value rather than plain false, so a nested use does not lower the flag too early.

Swapping the offered types is the second gap. Assigning a new list directly leaves the selection pointing at an entry of the old one. A bound picker will probably respond to new entries by clearing its selected item, and the present handler turns that null into 0: a line on type 5 silently becomes a line with no type. ReplaceList_Type_Palette raises the id-keeping flag, assigns the list and selects again by the id that was kept. With id 5 and a new list containing 5, the selection ends on the new entry and the id never moves.

That method takes the types from its caller rather than fetching them. The transport-order edit view model builds a whole BindingList of these lines, so one fetch handed to every line is better than one fetch per line. It copies the sequence with ToList before touching any state, so lines given the same source do not share one mutable list, and a null source fails while the old list is still in place.

A null selection now has two possible meanings, so a view needs help telling them apart. Type_Palette_Introuvable is true only when the id is not 0 and no entry matches. It has a private setter because it is a conclusion, not an input. When the user picks an entry, the selection handler writes that id and lowers the indicator. On a line with an unknown id the picker is already empty, so clearing it again raises no change; code that wants to drop such an id sets Type_Palette to 0.

Step 1 needs care because it runs before the subscriptions exist. It now goes through the same lookup as the other paths, so the indicator is right from the start, for instance when a row refers to a type absent from the list. It still calls FirstOrDefault directly on the list, so a list that failed to load still throws there instead of looking like an empty choice. The later subscription behaves differently on purpose: it ignores id changes while there is no list, because assigning the id in that state does not throw today.

The fallback key in step 1 changes as well. With a null item it is 0 at present, so a line created without a row and given Type_Palette 5 before that step ends up with id 5 and nothing selected. Falling back to the id already on the instance selects entry 5 instead. When no id is set, the property holds 0 and the outcome is what it is now. An id assigned in the short interval between step 1 and step 3 is still missed by the selection.

I keep Skip(1) on the new subscription for a reason. I do not know whether the base class copies the row's scalar values before or after step 3; that has to be checked. If it copies them afterwards, reacting to the current value on subscribing would look up 0 and wipe the selection step 1 has just made. With the skip, a later copy simply arrives as a change and leads to the same entry.

For existing callers very little moves. The constructors keep their signatures, so the code that wraps view rows compiles and runs as before, and choosing or clearing an entry gives the same id as today. The entity conversion is untouched; I only note there that the id goes out even when no entry matches, since that is now a state the line holds deliberately. One limit remains: a picker that clears its selection later, through a dispatcher, does so after the flag is lowered, so the actual view should be tried once.

Tests should pin the pairs of values. With entries 3 and 5, setting the id to 5 selects entry 5; setting it to 9 gives a null selection, id 9 and the indicator true; setting it to 0 then lowers the indicator. Selecting 3 after 9 gives id 3 and the indicator false. A swap should be tested with a listener that nulls the selection whenever the list changes, once with the id present in the new list and once absent, and the id must survive both times.

@@ -3,7 +3,8 @@
  * it back into an entity. The static factories fetch view rows through the shared data access
  * service and wrap each one. The numbered Initialize overrides depend on one another in order:
  * step 0 registers loading of the pallet-type list, step 1 picks the selected entry from that
- * list, and step 3 keeps the Type_Palette id in step with later selection changes.
+ * list, and step 3 keeps the Type_Palette id and the selected entry in step with each other from
+ * then on. ReplaceList_Type_Palette swaps the list of an initialized line without losing its id.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -22,6 +23,14 @@
 {
     public class Ordre_Transport_Type_PaletteItemViewModel : ObservableItemViewModel<Vue_Ordre_Transport_Type_Palette_List, Ordre_Transport_Type_Palette>
     {
+        // True while the selection is recomputed from the id: selection changes must not write the
+        // id then.
+        private bool keepType_PaletteId;
+
+        // True while the selection writes the id: the id change must not look the selection up
+        // again then.
+        private bool keepType_PaletteSelection;
+
         public static async Task<IEnumerable<Ordre_Transport_Type_PaletteItemViewModel>> GetItemsAsync()
         {
             var items = await DataAccessService.Current.Ordre_Transport_Type_PaletteDataStore.GetViewItemsAsync(false);
@@ -63,6 +72,10 @@
         [Reactive]
         public int Quantite { get; set; }
 
+        /// <summary>
+        /// Id of the pallet type, 0 for none. Once the line is initialized, setting it also moves
+        /// Type_Palette_Selected to the matching entry, or to null when the list has none.
+        /// </summary>
         [Reactive]
         public long Type_Palette { get; set; }
 
@@ -77,6 +90,13 @@
 
         [Reactive]
         public Vue_Type_Palette_List Type_Palette_Selected { get; set; }
+
+        /// <summary>
+        /// True when the line has a pallet type id that matches no entry of the list. It tells that
+        /// case apart from a line without any pallet type, as both have a null selection.
+        /// </summary>
+        [Reactive]
+        public bool Type_Palette_Introuvable { get; private set; }
 
         #endregion //ItemViewModel Clés Etrangères
         
@@ -99,9 +119,9 @@
             await base.Initialize_1_FKAsync(item);
 
 #region ListViewModel Clés Etrangères
-            // With a null item the key falls back to 0, so the selection is the entry whose
-            // Identifiant is 0, or null when none matches.
-            Type_Palette_Selected = List_Type_Palette.FirstOrDefault(x => x.Identifiant == (item?.Type_Palette ?? 0));
+            // With a null item the key falls back to the id already set on this instance, which is
+            // 0 when none was set. The selection is null when no entry matches.
+            SelectType_Palette(item?.Type_Palette ?? Type_Palette);
 #endregion //ListViewModel Clés Etrangères
         }
         
@@ -118,12 +138,31 @@
 #region ListViewModel Clés Etrangères
             // WhenAnyValue emits the current value on subscribing, and Skip(1) drops it. Only
             // later selection changes write Type_Palette, and clearing the selection writes 0.
+            // Changes that merely follow the id or a new list are left out.
             this.WhenAnyValue(x => x.Type_Palette_Selected)
                 .Skip(1)
+                .Where(_ => !keepType_PaletteId)
                 .Subscribe(x => 
                 {
-                    this.Type_Palette = x?.Identifiant ?? 0;
+                    keepType_PaletteSelection = true;
+                    try
+                    {
+                        this.Type_Palette = x?.Identifiant ?? 0;
+                    }
+                    finally
+                    {
+                        keepType_PaletteSelection = false;
+                    }
+
+                    Type_Palette_Introuvable = false;
                 });
+
+            // The other direction: an id set from code moves the selection. The current id is
+            // skipped because step 1 has already chosen the entry.
+            this.WhenAnyValue(x => x.Type_Palette)
+                .Skip(1)
+                .Where(_ => !keepType_PaletteSelection && List_Type_Palette != null)
+                .Subscribe(identifiant => KeepType_PaletteIdDuring(() => SelectType_Palette(identifiant)));
 #endregion //ListViewModel Clés Etrangères
         }
 
@@ -132,11 +171,50 @@
             await base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
         }
         
+        /// <summary>
+        /// Swaps the pallet types offered by this line, once it is initialized. The Type_Palette id
+        /// is kept, and the selection becomes the entry of the new list that has this id.
+        /// </summary>
+        public void ReplaceList_Type_Palette(IEnumerable<Vue_Type_Palette_List> types)
+        {
+            // Copied first, so that lines given the same source do not share one list and a null
+            // source fails before anything has changed.
+            var newList = types.ToList();
+
+            KeepType_PaletteIdDuring(() =>
+            {
+                // A bound picker may clear the selection as soon as its entries change.
+                List_Type_Palette = newList;
+                SelectType_Palette(Type_Palette);
+            });
+        }
+
+        private void SelectType_Palette(long identifiant)
+        {
+            Type_Palette_Selected = List_Type_Palette.FirstOrDefault(x => x.Identifiant == identifiant);
+            Type_Palette_Introuvable = identifiant != 0 && Type_Palette_Selected == null;
+        }
+
+        private void KeepType_PaletteIdDuring(Action change)
+        {
+            var previous = keepType_PaletteId;
+            keepType_PaletteId = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                keepType_PaletteId = previous;
+            }
+        }
+
         public async Task<Ordre_Transport_Type_Palette> ToOrdre_Transport_Type_PaletteEntity()
         {
             // Completes at once; no asynchronous work happens here.
             await Task.Delay(0);
-            // Identifiant is not copied, so the returned entity has no id.
+            // Identifiant is not copied, so the returned entity has no id. Type_Palette is copied
+            // as it stands, even when Type_Palette_Introuvable says that no list entry matches it.
             return new Ordre_Transport_Type_Palette()
             {
                 Ordre_Transport = Ordre_Transport,
